Repricing a row by its index does not give the same price as repricing the active row. For a customer whose prices include VAT, the indexed path stores the full price where the active-row path divides it by 1.1. It also skips the international override from tn_qt. It does not check that later rows match the currency of the first row, and it rejects a zero price for units that the active-row path accepts. Its handling of the rate-table code under khai_thac differs too. Both paths should give the same result for a row. The unit 210 item-weight step stays specific to the active row.

The form prices a grid row in two places. cuoc_chinh1 prices the active row and is the one the cell-activation handler calls. cuoc_chinh_dong prices a row chosen by index and is used when rows are repriced without being activated. Both end by querying P_CUOC_CHINH and writing the result columns into the row, but they have drifted apart. The summary above cuoc_chinh_dong lists the differences itself: no tn_qt override, no currency check, no VAT division, and a khai_thac rule that clears the rate-table code unconditionally with no restore. The inline comment in the zero-price check also says that its set of units is smaller than in cuoc_chinh1.

Those differences are not harmless, because the two paths write into the same columns of the same grid. A row priced once through the active cell and then again through the index can get two different prices, and no input has changed. VAT is the clearest case. For a customer that CPN_HOI_GOM_VAT flags "C", cuoc_chinh1 writes Math.Round(110000 / 1.1, 0), which is 100000. cuoc_chinh_dong writes the string "110000" untouched. The totals computed afterwards then differ by the VAT amount.

The currency check matters just as much. For units 270, 490, 320 and 680 through 688, cuoc_chinh1 lets row 0 set ma_nt.Text. It refuses a later row whose result currency differs, with the message "loi: Bill khác loại tiền với bill đã nhập trong chứng từ :loi", and returns before writing a price. cuoc_chinh_dong never reads the ma_nt column of the result. A bill in USD can therefore be priced into a VND document without complaint. It also never applies the "VND" default for row 0 when the result carries no currency.

The zero-price list is the third gap. cuoc_chinh1 accepts a "0" price for 520, 720, 740, 741, 150, 641, 320, 540, 330, 310, 631, 160, 363, 366, 546, 547, 548 and 256. cuoc_chinh_dong checks only 520, 740, 741, 641, 320, 548, 547 and 548 again. For unit 720, say, a legitimate zero price is written through the active row. Through the index it stops with "Lỗi: chưa khai cước" and leaves the cell at the 0 it was cleared to, and it skips tong_cuoc_dong.

I bring cuoc_chinh_dong up to cuoc_chinh1 rather than folding both into one shared routine. The two end differently: one calls tong_cuoc1, the other tong_cuoc_dong(b_dong). cuoc_chinh1 also carries the unit 210 step, which reads and rewrites the session cache se.b_dt_sk and may query CPN_SK_XEM. Putting that into an indexed repricing path is a separate decision with its own side effects on shared state, so it stays out of scope. The summary will name it as the one remaining difference. A full merge would also move a hundred lines of the active-row path around for no gain in behaviour.

VAT needs the customer of the row being priced, but P_HOI_GOM_VAT reads gr_lke.ActiveRow. Calling it from cuoc_chinh_dong would ask about whichever row happens to be active, which is wrong when another row is repriced. I therefore give it an overload that takes an UltraGridRow and moves the existing body there. The parameterless form now just passes gr_lke.ActiveRow. Existing calls such as the `P_HOI_GOM_VAT() == "C"` test elsewhere in the form keep compiling and get the same answer. The overload keeps reading ma_kh before its try block, so a missing row throws exactly as before, and a database error still shows a message and returns "K".

The USD column formatting in cuoc_chinh1 is ten lines that set six Format properties. I would otherwise have to copy it a second time into cuoc_chinh_dong, so I lift it into a small helper, P_DANG_USD, that takes the session object. Unit 231 gets ".##" and every other unit ".####", as now. cuoc_chinh1 calls it from the spot where the block stood, so its output does not change. I leave the copy in the kluong case of the activation handler alone, because it keys off ma_nt.Text rather than the price result and is not part of this work.

For the international flag, cuoc_chinh_dong will set b_qt to 1 when tn_qt.Text is "QT", after the USD test, exactly as cuoc_chinh1 does. For khai_thac, the clear now also requires b_so_id_ctu to be "0". After the try block, a restore takes the code back from the row's bang_cuoc cell when that cell holds something other than empty or "0", again under khai_thac "C" and b_so_id_ctu "0". The restore sits outside the try, as in cuoc_chinh1. This is a real change for a caller: with khai_thac "C" and b_so_id_ctu not "0", the indexed path used to send an empty rate-table code. It now sends the one chosen from chk_dtac or the row, which is what the active-row path sends.

Inside the pricing try, right after P_CUOC_CHINH returns, cuoc_chinh_dong gets the row-0 currency default and the listed-unit currency check. It uses b_dong where cuoc_chinh1 uses the active row's index. b_bpg is already declared before that try in cuoc_chinh_dong, so the unit tests read it directly. The zero-price condition becomes the same eighteen-unit list. Every unit in the old list is in the new one, so no unit that accepted a zero price through the index loses that. The writes then compute the VAT flag from gr_lke.Rows[b_dong], divide only the cuoc_chinh value, and write bang_cuoc, cuoc_phat, cuoc_hx and b_phu_phi as before and in the same order.

There are edge cases to settle. If P_CUOC_CHINH fails, it returns an empty table. Previously cuoc_chinh_dong could reach Rows[0][0] in the write block and land in the generic catch. Now Rows[0]["ma_nt"] or the row-0 check fails first and lands in the same catch, which shows "loi: " plus the exception text and returns. The cell stays at 0 and tong_cuoc_dong is skipped, as before. When b_dong is 0, ma_nt.Text can now change during the indexed path. b_qt was computed from the old text before the query, which is also how cuoc_chinh1 orders it. A mismatch on a later row returns before any value is written, leaving cuoc_chinh at 0 and bang_cuoc untouched.

A second example shows the currency rule. Unit 270, ma_nt.Text is "VND", and row 2 is repriced through the index. If the result carries "USD", the present lines write the USD amount into a VND document. The new lines show the mismatch message and leave the row's price at 0. If row 0 itself is repriced and the result carries "USD", ma_nt.Text becomes "USD" and the six money columns switch to the USD format through P_DANG_USD.

Three comments in cuoc_chinh_dong become false and have to change. The first is the method summary. The second is the khai_thac comment that says there is no b_so_id_ctu condition and no restore. The third is the comment that calls the zero-price set smaller. The comment above the writes gains the VAT sentence. The parameterless P_HOI_GOM_VAT gets a short summary that points at the row overload, and the overload carries the original description, worded for b_row.

A test should pin down several cases. The first is a "C" customer priced by index at 110000, which must store 100000. The second is unit 720 with a zero result, which must write 0 and go on to the total. The third is a later row whose currency differs under unit 270, which must stop with the mismatch message. The fourth is khai_thac "C" with b_so_id_ctu "0" and a row bang_cuoc of, say, "12", which must send "12" rather than an empty code. For every one of these, the active-row path should give the same cell values, and that equality is the point of the work.

@@ -392,14 +392,41 @@
         }
 
         /// <summary>
-        /// Asks CPN_HOI_GOM_VAT whether the row's customer is flagged "C". It returns "C" only for
-        /// that exact first-cell value; an empty result gives "K", and an error shows a message and
-        /// also returns "K".
+        /// Applies the USD amount format to the six money columns of gr_lke. Unit 231 gets two
+        /// decimal places, every other unit four.
+        /// </summary>
+        private void P_DANG_USD(se.se_nsd b_bpg)
+        {
+            string b_kdang_gtr = "###.###.###";
+            if (b_bpg.ma_dvi == "231")
+                b_kdang_gtr = b_kdang_gtr + ".##";
+            else b_kdang_gtr = b_kdang_gtr + ".####";
+            gr_lke.DisplayLayout.Bands[0].Columns["cuoc_chinh"].Format = b_kdang_gtr;
+            gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = b_kdang_gtr;
+            gr_lke.DisplayLayout.Bands[0].Columns["p_phi"].Format = b_kdang_gtr;
+            gr_lke.DisplayLayout.Bands[0].Columns["tong_cuoc"].Format = b_kdang_gtr;
+            gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = b_kdang_gtr;
+            gr_lke.DisplayLayout.Bands[0].Columns["dthu"].Format = b_kdang_gtr;
+        }
+
+        /// <summary>
+        /// Asks CPN_HOI_GOM_VAT about the active row's customer; see the overload that takes a
+        /// row.
         /// </summary>
         private string P_HOI_GOM_VAT()
         {
+            return P_HOI_GOM_VAT(gr_lke.ActiveRow);
+        }
+
+        /// <summary>
+        /// Asks CPN_HOI_GOM_VAT whether the customer of b_row is flagged "C". It returns "C" only
+        /// for that exact first-cell value; an empty result gives "K", and an error shows a message
+        /// and also returns "K".
+        /// </summary>
+        private string P_HOI_GOM_VAT(UltraGridRow b_row)
+        {
             string b_kq = "K";
-            string b_ma_kh = gr_lke.ActiveRow.Cells["ma_kh"].Text;
+            string b_ma_kh = b_row.Cells["ma_kh"].Text;
             object[] parValues = { b_ma_kh };
 
             System.Data.DataTable b_dt = new System.Data.DataTable();
@@ -642,16 +669,7 @@
 
                     if (b_dt.Rows[0]["ma_nt"].ToString() == "USD")
                     {
-                        string b_kdang_gtr = "###.###.###";
-                        if (b_bpg.ma_dvi == "231")
-                            b_kdang_gtr = b_kdang_gtr + ".##"; 
-                        else b_kdang_gtr = b_kdang_gtr + ".####";
-                        gr_lke.DisplayLayout.Bands[0].Columns["cuoc_chinh"].Format = b_kdang_gtr;
-                        gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = b_kdang_gtr;
-                        gr_lke.DisplayLayout.Bands[0].Columns["p_phi"].Format = b_kdang_gtr;
-                        gr_lke.DisplayLayout.Bands[0].Columns["tong_cuoc"].Format = b_kdang_gtr;
-                        gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = b_kdang_gtr;
-                        gr_lke.DisplayLayout.Bands[0].Columns["dthu"].Format = b_kdang_gtr;
+                        P_DANG_USD(b_bpg);
                     }
                 }
 
@@ -713,10 +731,10 @@
             tong_cuoc1();
         }
         /// <summary>
-        /// Prices grid row b_dong the same way cuoc_chinh1 prices the active row, with several
-        /// differences. It has no unit 210 weight step, no tn_qt override, no currency check and no
-        /// VAT division. It also clears the rate-table code whenever khai_thac is "C", with no
-        /// restore. It finishes with tong_cuoc_dong for the same row.
+        /// Prices grid row b_dong the same way cuoc_chinh1 prices the active row: the tn_qt
+        /// override, the khai_thac handling of the rate-table code, the currency check, the units
+        /// allowed a zero price and the VAT division all match. The only step it leaves out is the
+        /// unit 210 item-weight step. It finishes with tong_cuoc_dong for the same row.
         /// </summary>
         private void cuoc_chinh_dong(int b_dong)
         {
@@ -738,6 +756,10 @@
             else
                 b_qt = 0;
 
+            // As in cuoc_chinh1, tn_qt reading "QT" also marks the price as international.
+            if (tn_qt.Text == "QT")
+                b_qt = 1;
+
             string b_loai_bp = gr_lke.Rows[b_dong].Cells["loai_bp"].Text;
             int b_huyen = 0;
 
@@ -770,9 +792,10 @@
 
             try
             {
-                // Unlike cuoc_chinh1, this check has no b_so_id_ctu condition and no later restore
-                // from the row.
-                if (lenh.FQL_KTRA("khai_thac") == "C")
+                // As in cuoc_chinh1, the rate-table code is cleared only when b_so_id_ctu is also
+                // "0". The next check restores it from the row when the row already holds a code
+                // other than empty or "0".
+                if (lenh.FQL_KTRA("khai_thac") == "C" && b_so_id_ctu == "0")
                 {
                     b_dtac = "";
                 }
@@ -780,6 +803,11 @@
             catch
             {
 
+            }
+
+            if (gr_lke.Rows[b_dong].Cells["bang_cuoc"].Value.ToString() != "0" && gr_lke.Rows[b_dong].Cells["bang_cuoc"].Value.ToString() != "" && lenh.FQL_KTRA("khai_thac") == "C" && b_so_id_ctu == "0")
+            {
+                b_dtac = gr_lke.Rows[b_dong].Cells["bang_cuoc"].Value.ToString();
             }
 
             // Cleared first so that an early return leaves 0 in this row.
@@ -794,13 +822,44 @@
             {
                 DataTable b_dt = P_CUOC_CHINH(1, b_ma_kh, b_dtac, b_loai_bp, b_kl, b_tinh, b_huyen, b_qt, b_gui_tu, b_ngay_ht);
 
+                // As in cuoc_chinh1, the first row of the grid sets the form currency from the
+                // result, defaulting to "VND" when the result has none.
+                if (b_dong == 0)
+                {
+                    ma_nt.Text = b_dt.Rows[0]["ma_nt"].ToString();
+                    if (ma_nt.Text == "") ma_nt.Text = "VND";
+                }
+
+                // For the listed units, row 0 sets the currency and any later row must match it. A
+                // mismatch shows a message and stops before the price is written.
+                if (b_bpg.ma_dvi == "270" || b_bpg.ma_dvi == "490" || b_bpg.ma_dvi == "320" || b_bpg.ma_dvi == "680" || b_bpg.ma_dvi == "681" || b_bpg.ma_dvi == "682" || b_bpg.ma_dvi == "683" || b_bpg.ma_dvi == "684" || b_bpg.ma_dvi == "685" || b_bpg.ma_dvi == "686" || b_bpg.ma_dvi == "687" || b_bpg.ma_dvi == "688")
+                {
+                    if (b_dong == 0)
+                    {
+                        ma_nt.Text = b_dt.Rows[0]["ma_nt"].ToString();
+                    }
+                    if (b_dong > 0)
+                    {
+                        if (ma_nt.Text != b_dt.Rows[0]["ma_nt"].ToString())
+                        {
+                            MessageBox.Show("loi: Bill khác loại tiền với bill đã nhập trong chứng từ :loi");
+                            return;
+                        }
+                    }
+
+                    if (b_dt.Rows[0]["ma_nt"].ToString() == "USD")
+                    {
+                        P_DANG_USD(b_bpg);
+                    }
+                }
+
                 if (b_bpg.ma_dvi == "250" && (b_ma_kh == "TTHY" || b_ma_kh == "TTCM" || b_ma_kh == "TTHCM" || b_ma_kh == "TTBG" || b_ma_kh == "TTBN"))
                 {
                 }
                 else
                 {
-                    // The set of units allowed a zero price here is smaller than in cuoc_chinh1.
-                    if (b_bpg.ma_dvi == "520" || b_bpg.ma_dvi == "740" || b_bpg.ma_dvi == "741" || b_bpg.ma_dvi == "641" || b_bpg.ma_dvi == "320" || b_bpg.ma_dvi == "548" || b_bpg.ma_dvi == "547" || b_bpg.ma_dvi == "548")
+                    // The same units as in cuoc_chinh1 accept a price of "0".
+                    if (b_bpg.ma_dvi == "520" || b_bpg.ma_dvi == "720" || b_bpg.ma_dvi == "740" || b_bpg.ma_dvi == "741" || b_bpg.ma_dvi == "150" || b_bpg.ma_dvi == "641" || b_bpg.ma_dvi == "320" || b_bpg.ma_dvi == "540" || b_bpg.ma_dvi == "330" || b_bpg.ma_dvi == "310" || b_bpg.ma_dvi == "631" || b_bpg.ma_dvi == "160" || b_bpg.ma_dvi == "363" || b_bpg.ma_dvi == "366" || b_bpg.ma_dvi == "546" || b_bpg.ma_dvi == "547" || b_bpg.ma_dvi == "548" || b_bpg.ma_dvi == "256")
                     {
                     }
                     else
@@ -814,9 +873,18 @@
                     }
                 }
 
+                string b_gom_vat = P_HOI_GOM_VAT(gr_lke.Rows[b_dong]);
                 // Writes the same result columns as cuoc_chinh1: 0 to cuoc_chinh, 1 to cuoc_phat,
-                // 4 to cuoc_hx, and 2 to b_phu_phi.
-                gr_lke.Rows[b_dong].Cells["cuoc_chinh"].Value = b_dt.Rows[0][0].ToString();
+                // 4 to cuoc_hx, and 2 to b_phu_phi. For a "C" customer of this row, the price is
+                // divided by 1.1 and rounded to a whole number, as in cuoc_chinh1.
+                if (b_gom_vat == "C")
+                {
+                    gr_lke.Rows[b_dong].Cells["cuoc_chinh"].Value = Math.Round(double.Parse(b_dt.Rows[0][0].ToString()) / 1.1, 0);
+                }
+                else
+                {
+                    gr_lke.Rows[b_dong].Cells["cuoc_chinh"].Value = b_dt.Rows[0][0].ToString();
+                }
                 gr_lke.Rows[b_dong].Cells["bang_cuoc"].Value = b_dtac;
                 gr_lke.Rows[b_dong].Cells["cuoc_phat"].Value = b_dt.Rows[0][1].ToString();
                 gr_lke.Rows[b_dong].Cells["cuoc_hx"].Value = b_dt.Rows[0][4].ToString();
